When a building stands near the left or right edge of the screen, its action button bubble is centred on the building's projected x with no horizontal limit. Part of the bubble, and some of its buttons, can end up off screen where the player cannot press them.

It should be possible to set up the bubble so that it stays fully visible while its target is on screen, with separate settings for the small and the large background. A target that scrolls off screen should still take its bubble with it. Without setup, and in the casino, placement must stay as it is today.

Outside the casino, UpdatePosition projects the target to screen pixels, scales x by SceneTexture.GetScaleX, subtracts half of SceneTexture.GetOffScreenSizeX and writes the result straight into localPosition. The y value beside it can be raised to a floor by a Mathf.Max, so vertical placement already has some protection. Horizontal placement has none: whatever the projection yields is where the group's origin goes, however wide the bubble around it is.

Numbers make this concrete. Suppose the off-screen width is 960, the scale is 1, and the large bubble reaches 150 units to each side of its origin. A target projected at pixel 900 gives 900 - 480 = 420, so the right side of the bubble sits at 570 while the screen ends at 480. Ninety units of bubble are cut off, although the building itself is plainly visible.

The limit depends on how far the bubble reaches sideways, and there are two backgrounds, m_bg1 and m_bg3. One shared value would either let the large one overflow or push the small one further inwards than it needs. I therefore want one margin per background, as serialized fields next to the background references, measured from the group's origin to the farthest side. Measuring renderer bounds at run time is the alternative, but bounds are in world units while localPosition is in the parent's space, so it needs a conversion every frame for a size that is probably fixed in the prefab anyway.

The margin in force can be read from whether m_bg3 is active, without another state field. ActiveInternal probably makes that choice from the number of buttons, and that should be checked. It does expose an ordering problem: all three Active overloads call UpdatePosition first and ActiveInternal second, so the first placement would use the background left over from the previous display. If the bubble last showed one button and now shows three, it would be placed with the wrong margin until Update corrects it. Calling ActiveInternal first in each overload removes that. The target fields and m_casino are still set before both calls.

The swap has one small consequence. The group is probably switched on inside ActiveInternal, so it becomes active just before it is positioned instead of just after. Both happen within the same call, so nothing should be drawn in between. The only difference I expect is in a misuse case: if SetCamera has not run, the failure in UpdatePosition would now come after the group is shown. The header comment already demands SetCamera before a non-casino Active, so I accept that, but the header's description of the order has to be rewritten to match.

A plain Mathf.Clamp of x looks like the obvious formula, but it has an unwelcome effect. Update keeps following the target, so if the player scrolls the building far away, a clamped bubble stays stuck to the screen edge with nothing beside it. Switching the clamp off once the target leaves the screen is no better, because the bubble would jump by the whole margin at that moment.

Instead I limit the correction itself. The allowed range is half the width minus the margin, and the overflow beyond that range is absorbed only up to the size of the margin. With the values above, the limit is 330. A target at pixel 900 has x 420 and an overflow of 90, so it moves to 330 and the right side lands exactly on 480. A target at pixel 960 has x 480 and an overflow of 150, which also gives 330. At pixel 1000, x is 520 and the overflow is 190, of which only 150 is absorbed, so the bubble sits at 370 and is already sliding out with its building. A target at pixel 600 has x 120 and is not touched.

Two edge cases need care. A margin larger than half the width would make the limit negative and push a centred bubble to the other side, so the limit is held at zero, which simply centres the group for targets on screen. A margin of zero or less skips the correction altogether. Zero is also the initial value, so a prefab that has not been set up keeps exactly the x it gets now.

The casino path stays out of this. OnlineChatView passes true for casino together with a position it derives itself from a screen point, a size and a pivot, so the caller already decides where that bubble goes. The correction lives only in the screen-space branch. One visible cost remains where margins are used: the background art does not move relative to the group, so any pointer on it will be slightly off the building near an edge.

A test should pin the four projected positions above with a large margin of 150, their mirror images on the left, and the unchanged result with a margin of zero. It should also show one button and then three at the same edge position, and check that localPosition is right immediately after Active returns, before any Update, since that is what the call order protects.

@@ -1,8 +1,10 @@
 /*
  * Shows a speech-bubble group of action buttons beside a building, a GameObject or a fixed world
  * point, and keeps it pinned there every frame. Each Active overload records its target and
- * positions the group once. It then calls ActiveInternal, which hides every button, shows only the
- * requested ones and places them on preset root slots chosen by how many are shown. Update then
+ * calls ActiveInternal, which hides every button, shows only the requested ones and places them on
+ * preset root slots with a background chosen by how many are shown. The overload then positions the
+ * group once, after the background is known, because the optional side margins differ between the
+ * two backgrounds. Update then
  * follows whichever target was recorded, and for a building view it also refreshes the coin button
  * tint. SetCamera must run before a non-casino Active, because screen-space placement reads both
  * cameras.
@@ -227,6 +229,19 @@
 	/// 背景3
 	/// </summary>
 	public Transform Bg3 { get { return m_bg3; } }
+
+	/// <summary>
+	/// 背景1表示時の画面左右端の余白（0以下で制限なし、カジノでは未使用）
+	/// </summary>
+	// Distance from the group's origin to the farthest side of the background, in local units.
+	[SerializeField]
+	private float m_sideMarginBg1 = 0f;
+	/// <summary>
+	/// 背景3表示時の画面左右端の余白（0以下で制限なし、カジノでは未使用）
+	/// </summary>
+	// Measured in the same way as m_sideMarginBg1.
+	[SerializeField]
+	private float m_sideMarginBg3 = 0f;
 
 	/// <summary>
 	/// カジノコインフォント
@@ -274,8 +289,10 @@
 		// from it.
 		m_casino = casino;
 
+		// The background has to be chosen before placement, because UpdatePosition picks the side
+		// margin from it.
+		ActiveInternal(buttons, gold);
 		UpdatePosition(pos);
-		ActiveInternal(buttons, gold);
 	}
 
 	/// <summary>
@@ -291,10 +308,11 @@
 		m_targetObject = null;
 		m_casino = casino;
 
+		// Placement comes second because the side margin depends on the chosen background.
+		ActiveInternal(buttons, gold);
 		// The building view supplies its own anchor point for the buttons instead of its transform
 		// position.
 		UpdatePosition(m_targetBuildingView.GetBuildingButtonTargetPos());
-		ActiveInternal(buttons, gold);
 	}
 
 	/// <summary>
@@ -310,8 +328,9 @@
 		m_targetObject = obj;
 		m_casino = casino;
 
+		// Placement comes second because the side margin depends on the chosen background.
+		ActiveInternal(buttons, gold);
 		UpdatePosition(obj.transform.position);
-		ActiveInternal(buttons, gold);
 	}
 
 	/// <summary>
@@ -562,8 +581,23 @@
 				y = Mathf.Max(y, -170f - (m_cam2d.orthographicSize - 320f));
 			}
 			// x is scaled by SceneTexture.GetScaleX before being centred, while y is not scaled.
+			var halfWidth = SceneTexture.GetOffScreenSizeX() * 0.5f;
+			var x = screenPos.x * SceneTexture.GetScaleX() - halfWidth;
+			// With a side margin set, the group is pulled inwards so that its background stays on
+			// screen while the target is on screen.
+			float margin = m_bg3.gameObject.activeSelf ? m_sideMarginBg3 : m_sideMarginBg1;
+			if (margin > 0f)
+			{
+				// A margin wider than half the screen would give a negative limit, so the limit
+				// stops at the centre.
+				float limit = Mathf.Max(0f, halfWidth - margin);
+				float overflow = Mathf.Max(0f, Mathf.Abs(x) - limit);
+				// The pull never exceeds the margin, so a target that leaves the screen takes the
+				// group with it instead of leaving it stuck at the edge.
+				x -= Mathf.Sign(x) * Mathf.Min(overflow, margin);
+			}
 			transform.localPosition = new Vector3(
-				screenPos.x * SceneTexture.GetScaleX() - SceneTexture.GetOffScreenSizeX() * 0.5f,
+				x,
 				y,
 				0f);
 		}
